The company part of the audit file carries master data lists whose entries are referred to by an identifier, but nothing in the model can say whether those lists make sense. A repeated or empty identifier, a period number that is not digits, a period that ends before it starts, or two overlapping periods all go into the file unnoticed. A caller should be able to ask the company for readable findings on customers and suppliers, ledger accounts, VAT codes, periods, employees and articles, and read a period's start and end as whole moments. The XML must stay exactly as it is.

The model today is a set of plain property holders. `auditfileCompanyLedgerAccount` is an `accID` and an `accDesc`, `auditfileCompanyEmployeesEmployee` is an `empID`, an entry date and two names, and the others follow the same pattern. Nothing in these classes relates one entry to another, so a list with two entries under the same identifier is as acceptable to the model as a correct one.

That matters because the identifiers are the only handle on an entry. If two employees share an `empID`, whoever reads the file cannot tell which of them is meant, and an empty `accID` gives a ledger account that nothing can point at. A file like that is still well-formed XML, so writing it succeeds and the mistake probably surfaces only when somebody else examines the file.

Periods have more ways to go wrong. The period number is held as a string but typed `nonNegativeInteger` in the XML, and a string property will happily hold "Q1". The boundaries are spread over four `DateTime` members, with the date and the time of day kept apart, so seeing that an end lies before its start means joining two pairs first. No member does that joining at present.

The entries come from more than one place in the program: the mapper builds customers from the partners and employees from the users of its source document, and the generator builds an employee on its own from a user's id. A check in one of those builders would miss what the other produces. The company object is where the finished lists come together, so I put the check there, as `CheckMasterData`.

I return findings instead of throwing. A fiscal export with one doubtful article is probably still better than no export, and that choice belongs to the caller. It also means the whole state of the data is described in one go and not just the first fault. Nothing calls the method by itself, so existing exports run as they do now until a caller decides to ask.

For the identifiers I want one routine, not six copies. `ISaftAddress` already shows the way this model handles that: a small interface that lets one piece of code work on several classes. I follow it with `ISaftMasterDataEntry`, which has a single read-only `Key`. Passing a selector per list would also work, but then the knowledge of which member identifies an entry sits in the company and not beside the member itself.

The serialized form is the thing I must not disturb. `XmlSerializer` looks at public members, so I implement `Key` explicitly on each class, which keeps it off the public surface and out of the XML. The two joined period moments are public because callers can use them, so they carry `XmlIgnore` and have no setter. The check itself is a method, which the serializer does not consider. No element name, order or data type is touched.

Take three employees with `empID` values "7", "8" and "7". Today the array is simply held and written, with no sign of trouble. With the new code the first two keys are remembered with their positions, and the third yields "employees: entry 3 repeats identifier '7' of entry 1." Positions count from one and include null slots, so they match the place in the array as a person would count it.

For periods, take number "1" from 1 January 00:00:00 to 31 January 23:59:59, and number "2" from 31 January 12:00:00 to 29 February 23:59:59, in 2024. The model accepts both today. The new code joins each date with its time of day, orders the periods by start and then end, and sees that noon on 31 January is earlier than 23:59:59 the same day. It reports "periods: period '2' starts before period '1' has ended." If the second period started at 1 February 00:00:00, there would be no finding.

The overlap comparison is strict, so a period that starts at the very moment the previous one ends is fine. I compare each period against the latest end met so far, not merely against its neighbour, because a long period can cover several short ones. Periods that end before they start are reported for that and then left out of the overlap pass; their boundaries mean nothing there and would only produce confusing follow-up findings.

Some judgements are deliberate. Keys are compared ordinally, so "A1" and "a1" count as different. "1" and "01" also count as different period numbers, though they are numerically equal. A number such as "+1" is reported even though the schema type would tolerate the sign, because plain digits are what the property asks for. An empty period number is reported once, as a missing identifier, and not a second time for its digits.

VAT codes, employees and articles also carry a `dateOfEntry`, so one could argue that the same code with two dates is a history and not a mistake. I still report it, since the code alone does not distinguish the two entries. Whether other parts of the file ever refer to an entry by code and date together still has to be checked; if they do, the caller can disregard that finding. Basics and locations stay outside the check, and the method's comment says so.

The joined moments use the `Date` of one member and the `TimeOfDay` of the other, so a stray time on the date member or a stray date on the time member has no effect. That matches what the `date` and `time` data types keep when written. The comparison works on clock values as they stand and makes no attempt to convert between time zones, so a list that mixes UTC and local values is compared literally.

Tests should pin down a clean company giving an empty list, a company with every list null giving an empty list, and one case for each kind of finding. The touching boundary, a short period nested in a long one, and a null entry before a duplicate deserve their own cases. The most valuable one serializes a filled company and confirms that neither `Key` nor `periodStart` nor `periodEnd` appears as an element.

@@ -4,9 +4,13 @@
  * data lists: addresses, customers and suppliers, ledger accounts, VAT codes, periods, employees,
  * articles, basics and locations. Every type is placed in the same DK namespace, so all serialized
  * elements share it. The three address classes expose identical members through ISaftAddress, so
- * one piece of code can fill any of them.
+ * one piece of code can fill any of them. The master data entries that are referred to by an
+ * identifier expose it through ISaftMasterDataEntry, which lets the company check its own lists
+ * before the file is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NorleZo.Fiscalisation.Implementation.Denmark.Model
@@ -73,6 +77,104 @@
         /// element.
         /// </summary>
         [XmlElement("location")] public auditfileCompanyLocation[] location { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the master data, one text per finding, and returns an empty
+        /// list when nothing is. It reports and never throws or corrects, so the caller decides
+        /// whether the file is still written. Basics and locations are not examined.
+        /// </summary>
+        public IReadOnlyList<string> CheckMasterData()
+        {
+            var findings = new List<string>();
+            CheckKeys(nameof(customersSuppliers), customersSuppliers, findings);
+            CheckKeys(nameof(generalLedger), generalLedger, findings);
+            CheckKeys(nameof(vatCodeDetails), vatCodeDetails, findings);
+            CheckKeys(nameof(periods), periods, findings);
+            CheckKeys(nameof(employees), employees, findings);
+            CheckKeys(nameof(articles), articles, findings);
+            CheckPeriods(periods, findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Every entry needs an identifier that no other entry of the same list has. Positions in
+        /// the findings count from one and include null entries.
+        /// </summary>
+        private static void CheckKeys(string listName, IEnumerable<ISaftMasterDataEntry> entries, List<string> findings)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (ISaftMasterDataEntry entry in entries)
+            {
+                position++;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    findings.Add($"{listName}: entry {position} has no identifier.");
+                }
+                else if (firstPositions.TryGetValue(entry.Key, out int firstPosition))
+                {
+                    findings.Add($"{listName}: entry {position} repeats identifier '{entry.Key}' of entry {firstPosition}.");
+                }
+                else
+                {
+                    firstPositions.Add(entry.Key, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Period numbers must consist of digits, and periods must run forwards without overlapping.
+        /// A period may start at the very moment another one ends.
+        /// </summary>
+        private static void CheckPeriods(auditfileCompanyPeriodsPeriod[] entries, List<string> findings)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (auditfileCompanyPeriodsPeriod period in entries.Where(p => p != null))
+            {
+                // A missing number is already reported as a missing identifier.
+                if (!string.IsNullOrWhiteSpace(period.periodNumber) && !period.periodNumber.All(c => c >= '0' && c <= '9'))
+                {
+                    findings.Add($"periods: number '{period.periodNumber}' does not consist of digits only.");
+                }
+
+                if (period.periodEnd < period.periodStart)
+                {
+                    findings.Add($"periods: period '{period.periodNumber}' ends before it starts.");
+                }
+            }
+
+            // Compare with the latest end so far, as a long period can cover several short ones.
+            auditfileCompanyPeriodsPeriod latest = null;
+            foreach (auditfileCompanyPeriodsPeriod period in entries
+                .Where(p => p != null && p.periodEnd >= p.periodStart)
+                .OrderBy(p => p.periodStart)
+                .ThenBy(p => p.periodEnd))
+            {
+                if (latest != null && period.periodStart < latest.periodEnd)
+                {
+                    findings.Add($"periods: period '{period.periodNumber}' starts before period '{latest.periodNumber}' has ended.");
+                }
+
+                if (latest == null || period.periodEnd >= latest.periodEnd)
+                {
+                    latest = period;
+                }
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
@@ -87,9 +189,10 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
-    public class auditfileCompanyCustomerSupplier
+    public class auditfileCompanyCustomerSupplier : ISaftMasterDataEntry
     {
         public string custSupID { get; set; }
+        string ISaftMasterDataEntry.Key => custSupID;
         public string custSupName { get; set; }
         public Custsuptype custSupType { get; set; }
         [XmlElement("streetAddress")] public auditfileCompanyCustomerSupplierStreetAddress[] streetAddress { get; set; }
@@ -107,16 +210,18 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
-    public class auditfileCompanyLedgerAccount
+    public class auditfileCompanyLedgerAccount : ISaftMasterDataEntry
     {
         public string accID { get; set; }
+        string ISaftMasterDataEntry.Key => accID;
         public string accDesc { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
-    public class auditfileCompanyVatCodeDetail
+    public class auditfileCompanyVatCodeDetail : ISaftMasterDataEntry
     {
         public string vatCode { get; set; }
+        string ISaftMasterDataEntry.Key => vatCode;
         /// <summary>
         /// DataType date writes only the date part of the DateTime, so any time of day set here is
         /// not written.
@@ -127,7 +232,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
-    public class auditfileCompanyPeriodsPeriod
+    public class auditfileCompanyPeriodsPeriod : ISaftMasterDataEntry
     {
         /// <summary>
         /// The period number is held as a string but typed nonNegativeInteger in the XML, so the
@@ -144,24 +249,43 @@
         [XmlElement(DataType = "time")] public DateTime startTimePeriod { get; set; }
         [XmlElement(DataType = "date")] public DateTime endDatePeriod { get; set; }
         [XmlElement(DataType = "time")] public DateTime endTimePeriod { get; set; }
-    }
-
-    [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
-    public class auditfileCompanyEmployeesEmployee
+        string ISaftMasterDataEntry.Key => periodNumber;
+
+        /// <summary>
+        /// The start and end as whole moments, joined from their date and time pairs. They are
+        /// read-only and not part of the XML.
+        /// </summary>
+        [XmlIgnore] public DateTime periodStart => startDatePeriod.Date + startTimePeriod.TimeOfDay;
+        [XmlIgnore] public DateTime periodEnd => endDatePeriod.Date + endTimePeriod.TimeOfDay;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
+    public class auditfileCompanyEmployeesEmployee : ISaftMasterDataEntry
     {
         public string empID { get; set; }
+        string ISaftMasterDataEntry.Key => empID;
         [XmlElement(DataType = "date")] public DateTime dateOfEntry { get; set; }
         public string firstName { get; set; }
         public string surName { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:StandardAuditFile-Taxation-CashRegister:DK")]
-    public class auditfileCompanyArticle
+    public class auditfileCompanyArticle : ISaftMasterDataEntry
     {
         public string artID { get; set; }
+        string ISaftMasterDataEntry.Key => artID;
         [XmlElement(DataType = "date")] public DateTime dateOfEntry { get; set; }
         public string artGroupID { get; set; }
         public string artDesc { get; set; }
+    }
+
+    /// <summary>
+    /// A master data entry that is referred to by an identifier. The classes implement Key
+    /// explicitly, which keeps it out of the XML.
+    /// </summary>
+    public interface ISaftMasterDataEntry
+    {
+        string Key { get; }
     }
 
     /// <summary>
